A device session can only be ended abruptly from the serving side. When the service wants to wind down, its one lever cancels every request still running, so a peer halfway through a long operation loses the work even if it needed only another moment. Let the caller of a session ask it to wind down gently: requests already accepted run on and are answered, new ones are told the device is busy, and the session then ends normally, with no close notice to the peer. An immediate stop must still work at any point, and existing callers must see no difference.

RunAsync takes a single token, stopping, and links it into ending. Its own summary states the consequence: requests still running are cancelled and awaited. That is the right answer when the process has to leave now, but it is the only answer on offer. A caller that could afford to wait a little has no way to say so, and a handler that is nearly finished is cut off together with one that has barely begun.

The missing thing is a second, softer signal. I want a session that has received it to accept nothing new, to keep working on what it has already accepted, and to end by itself once the last of those requests is answered. The hard stop stays separate, because whoever asks for a gentle end still needs a way to lose patience with a handler that never returns.

I make the signal an optional second token on RunAsync, called draining. The service awaits RunAsync with one token today, and that call still compiles: the default token never fires, so BeginDraining never runs and TryTakeOn always succeeds. A token also fits the way this class is already told things from outside, and it lets one source wind down many sessions at once, which a method called on each session would not do as neatly.

I considered adding a grace period to the options instead. That would change what the existing token means, or else tie one fixed patience to every reason for stopping. With two tokens the caller composes the policy: cancel the draining one, then cancel the stopping one after whatever delay suits it. No timer has to live in the session for this, and no setting gains a meaning it did not have.

The read loop cannot simply leave when draining begins. Leaving ServeAsync is how the session ends, and by the summary on RunAsync that cancels whatever still runs, which is exactly the loss I am trying to avoid. So the loop goes on receiving while requests are outstanding. That also means the session still hears the peer during the wait: messages other than requests take the path they take today, and a peer that goes silent still runs into the idle timeout.

Since the loop spends its time waiting in ReceiveAsync, something has to wake it when the last answer is out. The idle source is already linked to ending, so I link it to a third source, _drained, as well. When _drained fires, the receive is cancelled in the same manner as by the idle timeout. Polling between messages would not do, as the loop would notice the end only at the next message or at the timeout.

That shared cancellation needs care in the catch clauses. At present any OperationCanceledException arriving while ending is not cancelled is read as idleness and returns DeviceSessionCloseReason.Idle. Without a clause of its own, a finished drain would be reported to the peer as an idle session, which is untrue. The new clause comes first, applies when _drained is cancelled and ending is not, and returns null. If ending is cancelled too, neither filter matches and the exception leaves the method as it does now.

Returning null means that the peer gets no close notice. The reasons I see in use here are Idle, ProtocolViolation and NotTrusted, and none of them describes a gentle end. Inventing another would alter what goes over the wire, and an older peer might not understand it. A hard stop does not return a reason from this catch either, so a quiet end is consistent with it. The difference a caller notices is that RunAsync completes normally after a drain.

Knowing when the last request is answered takes a count of its own. The size of _running looks tempting, but an entry leaves that dictionary before its answer is sent, and ending the session in that gap could cut off the very answer the drain is waiting for. Hence _unanswered, which rises when a request is taken on and falls only after HandleAsync has completed. I put the decrement in a small wrapper with a finally block, so that an unexpected exception cannot leave the count too high and the drain hanging.

There is a race to close as well. Draining can be requested from any thread while the loop is about to accept a request. If the flag and the count were separate atomics, the drain could see zero outstanding and fire _drained just as a request slips in, and that request would then be cancelled at once. TryTakeOn tests the flag and raises the count under one lock, and BeginDraining sets the flag and reads the count under the same lock. A request is therefore either counted before the drain begins or refused. The cancellation itself happens outside the lock, because it can run continuations inline.

Refused requests get DeviceResponseStatus.Busy, the answer already sent when the concurrency limit is reached. It tells the peer that nothing was started, and it needs no new status. I add TryTakeOn as the second half of the existing condition, after the limit, so a request refused for the limit is never counted. The checks that precede the limit keep their order and their outcomes.

Take a limit of 4 with two requests running when the service decides to wind down. Today it can only cancel stopping, and both are cancelled. A third request arriving just before that passes the test, since 2 is not at least 4, and is started only to be cancelled with the others. With draining cancelled instead, _unanswered is 2, so BeginDraining returns without firing _drained. The third request passes the limit test but TryTakeOn returns false, and it is answered Busy. The first answer brings the count to 1, the second to 0, _drained fires, the receive is cancelled and ServeAsync returns null.

The idle case is simpler. With nothing running, the count is 0 when draining fires, so _drained is cancelled at once and the session ends without waiting for the idle timeout. A token that is already cancelled when RunAsync is called behaves the same way, as Register runs the callback immediately. In that case I rely on ReceiveAsync honouring a token that is cancelled on entry, which it probably does but which should be checked.

Tests should pin down that a handler held open when draining fires finishes with its token uncancelled and its answer reaches the peer before RunAsync completes; that a request sent meanwhile gets Busy and its handler never runs; and that a session with nothing running ends promptly with no Idle notice. One more should cancel stopping in the middle of a drain and see the held handler cancelled. The last should run a session without the second argument and find it accepting requests as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The serving end of a device session: answers the peer's pings, runs each request it is allowed
 /// through the handler registered for its operation, and ends when the peer closes, falls idle,
-/// breaks the protocol or stops being trusted.
+/// breaks the protocol or stops being trusted. A session asked to drain takes no new requests and
+/// ends once those it has already taken on are answered.
 /// </summary>
 internal sealed class IncomingDeviceSession
 {
@@ -17,6 +18,16 @@
     private readonly IDeviceRequestAuthorizer? _authorizer;
     private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _running = new();
 
+    // Guards _draining and _unanswered, so a request is either counted before a drain or refused by it.
+    private readonly object _drainGate = new();
+    private bool _draining;
+
+    // _running lets go of a request before its answer is sent, so it cannot tell when all are answered.
+    private int _unanswered;
+
+    // Cancelled once the session drains and nothing is left to answer; it holds no timer to dispose.
+    private readonly CancellationTokenSource _drained = new();
+
     public IncomingDeviceSession(DeviceSessionConnection connection, TrustedDeviceStore trusted,
         Func<string, DeviceRequestHandler?> handlers, DeviceSessionOptions options, Action<Exception> report,
         IDeviceRequestAuthorizer? authorizer)
@@ -36,9 +47,15 @@
             && current.Identity.HasSameKeysAs(peer.Identity);
 
     /// <summary>Serves the session until it ends; requests still running are cancelled and awaited.</summary>
-    public async Task RunAsync(CancellationToken stopping)
+    /// <param name="stopping">Ends the session at once, also while it is draining.</param>
+    /// <param name="draining">
+    /// Winds the session down: requests already taken on run to their answer, new ones are answered as
+    /// busy, and the session ends when none is left. Cancel <paramref name="stopping"/> to stop waiting.
+    /// </param>
+    public async Task RunAsync(CancellationToken stopping, CancellationToken draining = default)
     {
         using var ending = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+        using var drainRequest = draining.Register(BeginDraining);
         var requests = new List<Task>();
         try
         {
@@ -61,13 +78,19 @@
         while (true)
         {
             DeviceSessionMessage? next;
-            using (var idle = CancellationTokenSource.CreateLinkedTokenSource(ending))
+            using (var idle = CancellationTokenSource.CreateLinkedTokenSource(ending, _drained.Token))
             {
                 // A live opener pings well inside the idle timeout, so silence this long means it is gone.
                 idle.CancelAfter(_connection.IdleTimeout);
                 try
                 {
                     next = await _connection.ReceiveAsync(idle.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (_drained.IsCancellationRequested
+                    && !ending.IsCancellationRequested)
+                {
+                    // Every request is answered and no more are taken; the peer was not idle, so do not say so.
+                    return null;
                 }
                 catch (OperationCanceledException) when (!ending.IsCancellationRequested)
                 {
@@ -115,7 +138,8 @@
                         return DeviceSessionCloseReason.ProtocolViolation;
                     }
 
-                    if (_running.Count >= _connection.MaximumConcurrentRequests)
+                    // The limit comes first: a request it refuses must not be counted as taken on.
+                    if (_running.Count >= _connection.MaximumConcurrentRequests || !TryTakeOn())
                     {
                         await RespondAsync(message.RequestId, DeviceResponseStatus.Busy, default, ending).ConfigureAwait(false);
                         break;
@@ -124,12 +148,71 @@
                     var cancel = CancellationTokenSource.CreateLinkedTokenSource(ending);
                     _running[message.RequestId] = cancel;
                     requests.RemoveAll(done => done.IsCompleted);
-                    requests.Add(Task.Run(() => HandleAsync(message, cancel), CancellationToken.None));
+                    requests.Add(Task.Run(() => HandleCountedAsync(message, cancel), CancellationToken.None));
                     break;
                 default:
                     // A serving end sends no requests or pings, so an answer to one is out of place.
                     return DeviceSessionCloseReason.ProtocolViolation;
             }
+        }
+    }
+
+    /// <summary>Refuses requests from here on; with none left to answer, the session is drained already.</summary>
+    private void BeginDraining()
+    {
+        lock (_drainGate)
+        {
+            _draining = true;
+            if (_unanswered > 0)
+            {
+                return;
+            }
+        }
+
+        // Outside the lock, as cancelling may run the read loop's continuation right here.
+        _drained.Cancel();
+    }
+
+    /// <summary>Counts a request as taken on, unless the session is draining.</summary>
+    private bool TryTakeOn()
+    {
+        lock (_drainGate)
+        {
+            if (_draining)
+            {
+                return false;
+            }
+
+            _unanswered++;
+            return true;
+        }
+    }
+
+    /// <summary>Counts a request as done with; the last one of a draining session ends it.</summary>
+    private void MarkAnswered()
+    {
+        lock (_drainGate)
+        {
+            _unanswered--;
+            if (!_draining || _unanswered > 0)
+            {
+                return;
+            }
+        }
+
+        _drained.Cancel();
+    }
+
+    /// <summary>Handles a request taken on, and counts it as done only after its answer is out.</summary>
+    private async Task HandleCountedAsync(DeviceSessionMessage message, CancellationTokenSource cancel)
+    {
+        try
+        {
+            await HandleAsync(message, cancel).ConfigureAwait(false);
+        }
+        finally
+        {
+            MarkAnswered();
         }
     }
 
